Combined paths come back with forward slashes and no trailing slash, but the same location can still have several spellings. Joining a/b with ./c//d gives a/b/./c//d, while joining it with c/d gives a/b/c/d. Anything that compares, stores or prints these paths sees two different values.

Please make combined paths free of doubled slashes and of "." segments that add nothing. Leading slashes, a "." that opens a relative path, and all ".." segments must stay as they are. Paths that are already clean must come out exactly as today.

Execute hands both arguments to System.IO.Path.Combine, turns backslashes into forward slashes and trims slashes from the end. That settles the separator character and the tail of the path, but nothing looks at what lies between. Path.Combine only joins text, so whatever redundancy the second path carries goes straight into the result.

Take first a/b and second ./c//d/. On a platform with forward slashes, Combine gives a/b/./c//d/, and the present lines return a/b/./c//d. With second c/d they return a/b/c/d. Both name the same place, yet as strings they differ. With a cleaning step after the trim, both inputs give a/b/c/d. On Windows the joining backslash is replaced before that step, so the outcome is the same.

This matters because the callers feed in values that they did not all spell themselves. The code that deletes extra app entries combines the app path with entry.Path, and the app metadata lookup can combine it with an override file name. Fixed names such as patch or tempFile are clean already. Whether any consumer compares the results as text still has to be checked, but a function whose job includes normalizing should not leave that trap open. I prefer to do it here rather than ask each caller to tidy its input, since the separator and trailing slash rules already live in Execute.

The obvious alternative is System.IO.Path.GetFullPath, which removes such segments too. It also makes a relative path absolute against the current directory, so a/b joined with c would stop being a/b/c. It would resolve ".." as well, and I want to leave that alone: folding x/../y into y purely as text can point at a different directory when x is a link. So I work on the string, splitting on the slash, dropping empty segments and the "." segments that say nothing, and joining the rest again. A plain replacement of double slashes by single ones is not enough either, because three slashes in a row need more than one pass and "." segments would still need their own treatment.

The front of the path needs care. A network share begins with two slashes after the backslashes are converted, so //server/share must not shrink to /server/share. I count the leading slashes, set that prefix aside and put it back unchanged. A "." that opens a relative path is also worth keeping: ./tool and tool can mean different things when the result is used to start a program. Keeping it has a second benefit, since a combined path of just "." stays "." and does not turn into an empty string. After a root the opening "." says nothing, so /./a becomes /a.

The order of the steps decides the corner cases. The trim stays before the new step, so an input that is only a slash still ends as an empty string, exactly as now. The path /. is not touched by the trim and comes out as /, which keeps its root; cleaning before trimming would have lost it. On Windows, C:/. becomes C:, which is what the trim already makes of C:/ today, so I accept that and do not add a rule for drives.

Filtering with the segment's index needs System.Linq, so the file gains that import. The helper can be static because it depends on nothing but its argument, and it fits beside the other private helpers near the end of the class. The file's opening comment and the summary on Execute describe the normalization, so both have to mention the dropped segments. The signature of Execute does not change, and callers such as the one that builds an app entry's full path need no adjustment.

A test should pin a/b with ./c//d/ giving a/b/c/d, and a/b with c/ still giving a/b/c. It should also cover a rooted second path with two leading slashes keeping both, "." with tool giving ./tool, a/b with ../c keeping its "..", and /. giving /. An empty pair of paths, if the argument checks let it through, should still produce an empty string.

@@ -1,10 +1,13 @@
 /*
  * Joins two paths with System.IO.Path.Combine, then normalizes the result to forward slashes with
- * no trailing slash. The step is exposed as a CombinePathDelegate for the container.
+ * no trailing slash, and drops empty and "." segments that add nothing to the location, so that
+ * differently spelled inputs give the same path. The step is exposed as a CombinePathDelegate for
+ * the container.
  * DelegateExecute validates both arguments before calling Execute, and wraps any unexpected
  * failure in FunctionFatalError after logging it.
  */
 using System;
+using System.Linq;
 using Autofac;
 using TalteNo.Core.CSharp;
 
@@ -15,14 +18,16 @@
         /// <summary>
         /// As with Path.Combine, a rooted second path replaces the first. For example, first a/b
         /// and second c/ combine to a/b/c/, which trimming turns into a/b/c; any backslash
-        /// separators become forward slashes first.
+        /// separators become forward slashes first. Redundant segments are removed last, so first
+        /// a/b and second ./c//d/ combine to a/b/c/d.
         /// </summary>
         private Path Execute(Path first, Path second)
         {
-            return new Path(
-                System.IO.Path.Combine(first, second)
-                    .Replace('\\', '/')
-                    .TrimEnd('/'));
+            string combined = System.IO.Path.Combine(first, second)
+                .Replace('\\', '/')
+                .TrimEnd('/');
+
+            return new Path(RemoveRedundantSegments(combined));
         }
 
         public LogDelegate Log { get; }
@@ -108,6 +113,25 @@
                 context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        /// <summary>
+        /// Drops empty and "." segments from a path that uses only forward slashes. Leading slashes
+        /// are kept, because they mark a root or a network share, so /. becomes /. A "." that opens
+        /// a relative path is kept as well. Segments with ".." are left alone, since resolving them
+        /// as text can name another directory when a link is involved.
+        /// </summary>
+        private static string RemoveRedundantSegments(string path)
+        {
+            int rootLength = path.Length - path.TrimStart('/').Length;
+
+            string[] segments = path
+                .Substring(rootLength)
+                .Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries)
+                .Where((segment, index) => segment != "." || (index == 0 && rootLength == 0))
+                .ToArray();
+
+            return path.Substring(0, rootLength) + string.Join("/", segments);
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
